When a mod changes how many items its external data holds, older saves still load, but nothing afterwards tells the mod what happened. It cannot tell a block read from a save from one created fresh, which items the save did not supply and so hold only their initial values, or how many saved items were ignored. Make all three answerable from the loaded block, so a mod can fill in newly added items properly after loading an older save. The save format, the existing warning and the way blocks are created today must stay as they are.

A block is an object array sized by the pattern's implementation and filled by InitializeData in the constructor. On load, the count held in the save is compared with ThisVersionItems, cut down if it is larger, and handed to DeserializeExternalData together with the array. After that the count is gone. It lives only in a local variable of the load method, and the block that is returned carries just Pattern and Data.

That loss matters most when a mod grows. Suppose an implementation used to have 5 items and now has 7. Loading an old save passes 5 to the implementation, and since the block was initialized first, items 5 and 6 should keep whatever InitializeData put there. Those values look the same as values that really came from a save, so a mod that wants to compute item 5 from the older items has no safe moment to do it once DeserializeExternalData has returned. In the other direction, with 7 saved and 5 current, the present code overwrites 7 with 5, and the only trace is a debug line logged with Verbosity.DoNotShow.

The fix is to keep the count on the block as it stood in the save, before it is limited. One number answers all three questions. With 5 saved and 7 current, SavedItemCount is 5, indexes 5 and 6 report as new since the save, and nothing was dropped. With 7 saved and 5 current, SavedItemCount is 7, no index reports as new, and the dropped count is 2. DeserializeExternalData still receives 5 in both cases, exactly as it does now.

Keeping the limited number instead would be simpler, but it would make a shrunken block indistinguishable from an exact match, so I want the unlimited one. That means the load method must stop reusing NumberOfSavedItems for two meanings. I take the smaller of the two counts into a separate local for the read, and the saved count stays intact. Passing the count to the implementation through a new parameter would be another route, but it would break every implementation that mods already have, so the block is the better home for it.

A fresh block needs a value that cannot be mistaken for a save with no items. Zero is a legitimate saved count: it means the block was loaded and every item is new. I use -1 for a block that never came from a save. Pattern and Data are readonly fields set during construction, and the count suits the same treatment, so a private constructor takes it and the public two-argument one passes -1. ZenmevelExternalDataLookup creates missing blocks through that public constructor, and it keeps compiling and getting the same initialized array. Those blocks correctly report that they were not loaded, which also separates a newly installed mod from an upgraded one.

I leave the stored form alone. The count describes the save that a block was loaded from, so it has no reason to be written, and saving a block again during play does not alter it. The items beyond the current count are still ignored; knowing how many there were does not bring their contents back. What remains to be checked is how mods reach a block, because if the lookup only hands out the Data array, it will probably need a small accessor of its own before they can ask these questions.

Tests should pin the boundaries. With 5 saved and 7 current, index 4 is not new, 5 and 6 are, and 7 is not, because it lies outside the array. Equal counts should give no new items and no dropped ones, and zero saved items should count as loaded with every item new. A block made through the public constructor should report not loaded, nothing new and nothing dropped. One test should also confirm that the implementation is still asked for 5 items when the save holds 7.

@@ -2,7 +2,8 @@
  * Holds one modder-defined data block for a parent object: a fixed-size object array whose length
  * and contents are set by the pattern's implementation. Saving writes the pattern name, the item
  * count and then the implementation's own item data. Loading resolves the name through the pattern
- * table and builds a fresh block before the implementation reads the items into it.
+ * table and builds a fresh block before the implementation reads the items into it. The item count
+ * found in the save stays on the block, so that later code can tell saved items from new ones.
  */
 using System;
 
@@ -15,14 +16,50 @@
         /// </summary>
         public readonly ZenmevelExternalDataPattern Pattern;
         public readonly object[] Data;
+        /// <summary>
+        /// How many items the save held for this block, including any that were ignored on load. -1 if the block did not come from a save.
+        /// This is not written back out; it only describes the save that was loaded.
+        /// </summary>
+        public readonly int SavedItemCount;
 
         public ZenmevelExternalData(ZenmevelExternalDataPattern Pattern, object ParentObject)
+            : this(Pattern, ParentObject, -1)
+        {
+        }
+
+        private ZenmevelExternalData(ZenmevelExternalDataPattern Pattern, object ParentObject, int SavedItemCount)
         {
             this.Pattern = Pattern;
+            this.SavedItemCount = SavedItemCount;
             // The array length comes from the implementation, and InitializeData fills the array,
             // so every new block starts initialized, including one being loaded.
             Data = new object[this.Pattern.Implementation.GetNumberOfItems()];
             this.Pattern.Implementation.InitializeData(ParentObject, Data);
+        }
+
+        /// <summary>
+        /// True if this block was read from a save, false if it was created fresh
+        /// </summary>
+        public bool GetWasLoadedFromSave()
+        {
+            return this.SavedItemCount >= 0;
+        }
+
+        /// <summary>
+        /// True if this block was read from a save that did not yet hold the item at this index.
+        /// Always false for a block that was created fresh.
+        /// </summary>
+        public bool GetIsItemNewSinceSave(int Index)
+        {
+            return GetWasLoadedFromSave() && Index >= this.SavedItemCount && Index < this.Data.Length;
+        }
+
+        /// <summary>
+        /// How many items the save held beyond what the implementation now has room for
+        /// </summary>
+        public int GetNumberOfItemsDroppedFromSave()
+        {
+            return Math.Max(0, this.SavedItemCount - this.Data.Length);
         }
 
         internal void SerializeTo(ZenmevelSerializationBuffer Buffer)
@@ -52,11 +89,11 @@
             if (NumberOfSavedItems > ThisVersionItems)
             {
                 ZenmevelDebugging.ZenmevelDebugLogSingleLine("Error, received " + NumberOfSavedItems + " items in external pattern " + Pattern.InternalName + " when that pattern is only supposed to contain " + ThisVersionItems + "; the extra items will be ignored (parsing the non-ignored items may cause errors if the pattern implementation is not expecting the right types, etc)", Verbosity.DoNotShow);
-                NumberOfSavedItems = ThisVersionItems;
             }
+            int NumberOfItemsToRead = Math.Min(NumberOfSavedItems, ThisVersionItems);
 
-            ZenmevelExternalData externalData = new ZenmevelExternalData(Pattern, ParentObject);
-            Pattern.Implementation.DeserializeExternalData(ParentObject, externalData.Data, NumberOfSavedItems, Buffer);
+            ZenmevelExternalData externalData = new ZenmevelExternalData(Pattern, ParentObject, NumberOfSavedItems);
+            Pattern.Implementation.DeserializeExternalData(ParentObject, externalData.Data, NumberOfItemsToRead, Buffer);
             return externalData;
         }
     }
